Importing a large customer workbook takes more work per row than it should. For every data cell, the loop in ExcelTableForOleDb fetches the row's whole cell list again and looks the target column up by its caption several times. The header captions are checked only after every data row has been converted, so a workbook with the wrong layout costs a full read before it is refused.

Make the import cheaper per cell, and refuse a wrong layout before any data row is converted. A valid workbook must still give the same columns, values, blank rows and row states, and error texts must not change.

The hot path is the nested loop in ExcelTableForOleDb, which runs once per sheet row and once per physical cell in that row. The import starts from a file the user picks in a dialog, since the caller passes mImportFileDialog.FileName to StartImportExcelDB, so somebody is probably waiting while this loop runs. The cost should therefore be proportional to the number of cells, with a small constant.

At present it is not proportional. The inner loop counts j up to row.PhysicalNumberOfCells and reads row.Cells[j] each time. Cells is a property, and NPOI assembles a new list whenever it is read. A row with 23 physical cells therefore builds 23 lists of 23 entries, which is 529 copied references to visit 23 cells. A thousand such rows build 23,000 lists where 1,000 would be enough.

After that, the loop takes only ColumnIndex from the cell it has found and calls row.GetCell(colIndex) to fetch the same cell again. It then asks dictSheetName whether the index is mapped and reads the caption from it twice. That caption is used to find the DataColumn by name once for the GetCellValue argument and once more for the assignment into newRow. All of these lookups give answers that were settled when the header row was processed.

The Boolean branch of GetCellValue adds a smaller cost of the same kind. It lowers the cell text and also lowers bool.TrueString for every non-empty Boolean cell, only to compare the two strings. A comparison that ignores case needs neither copy.

The last problem is one of order. DealWithColl runs after the loop, when every data row has been converted and AcceptChanges has passed over the table. It examines header captions, which are complete as soon as row 3 has been handled. A workbook with 5,000 data rows and a wrong caption goes through all 5,000 conversions before the exception that was already certain.

I want to take the header out of the loop altogether. A helper, BuildHeaderColumns, receives sheet.GetRow(3) and creates the columns exactly as the i == 3 branch does now: the same TrimEnd, the same skipping of blank captions and the same defDataCol call. DealWithColl follows immediately, and the data loop can then start at i = 4 without testing on each pass which kind of row it has.

The helper returns a List of DataColumn indexed by sheet column, with null where the header cell is missing or blank. That replaces the map from index to caption. The index still matters, because a blank header cell makes the position in the sheet differ from the position in the table. If sheet column 6 has a blank header, the column built from sheet column 7 has Ordinal 6. Holding the DataColumn itself supplies both the type for GetCellValue and the Ordinal for storing the value, without any search by name.

For the data rows I read row.Cells once and walk it with foreach. The other obvious choice is to loop over the header columns and call GetCell for each, but that does a lookup for every column even when a row holds only two or three cells. Walking the physical cells keeps sparse rows cheap, as the present code intends. A cell to the right of the last header cell needs a bounds check against headerColumns.Count, because a list, unlike the dictionary, cannot be asked for an index that it does not have.

The values go into one object array that is cleared for each row and passed to LoadDataRow with true as the second argument. LoadDataRow copies the values into the table, so reusing the array is safe as long as it is cleared first; without the clear, a sparse row would inherit values from the row above it. A null entry gives the column its default, which is DBNull for these columns, the same as an unassigned field of a row from NewRow. The true argument accepts each row as it is loaded, so the rows are still Unchanged and the separate AcceptChanges call is no longer needed. I considered wrapping the loop in BeginLoadData and EndLoadData, but the columns built here carry no constraints or keys, so there would be little to suspend.

Take a data row with physical cells in sheet columns 0, 2 and 5, all under non-blank headers. Today colCount is 3, row.Cells is read three times, and three values are stored under their captions. In the new loop row.Cells is read once, and the same three values land in rowValues at the Ordinal of their columns, while every other field stays DBNull. For a Boolean column, the text "TRUE" is lowered and matched today and matches directly under OrdinalIgnoreCase, giving true both times. The text "1" and the empty text give false before and after. None of the letters in "True" has an unusual case mapping, so the ordinal comparison accepts the same texts.

Some edge cases need care. The header row may be absent, either because the sheet is short or because row 3 was never created. The helper then returns an empty list, and DealWithColl receives a table without columns, just as it does today. A header row without cells reports a LastCellNum below 1, so growing a list is safer than allocating an array of that length. Two equal captions still collide in Columns.Add, and that exception still comes while the header is being read. A row that exists but holds only empty cells still produces a row, and a row that is null is still skipped.

One effect is visible to a caller. If a workbook has a wrong header and also a data cell whose conversion throws, the layout error now comes first. That follows directly from refusing the layout before converting data, and it is the more useful message. With a correct header, a failing data cell still raises its own exception, and the message texts in DealWithColl are untouched.

The comments have to follow the new order. The overview at the top says that later rows are converted and that DealWithColl then checks the captions, which would be wrong. DealWithColl also gets a short summary saying that it runs on the table before any data row is loaded, so that nobody later adds a check there that depends on rows.

A test should import a valid workbook containing a sparse row, an empty row that physically exists, a missing row and an extra cell beyond the last header. It should pin down the row count, the DBNull fields, the Boolean values and the Unchanged state of every row. A full row directly above the sparse one would catch a missing clear of the shared array. A second test should give a wrong caption together with data rows and expect the same layout message as today. A third should place a blank header column between two valid ones and confirm that the values to its right still land under their own captions.

@@ -2,8 +2,8 @@
  * Loads the customer sheet named "客户资料" from an Excel workbook into a DataTable held in a new
  * DataSet. StartImportExcelDB calls ExcelTableForOleDb, which opens the workbook with NPOI through
  * XlsPathExistsForSheet. The fourth sheet row becomes the column headers, typed through the static
- * globalProviders map, and later rows become data converted by GetCellValue. DealWithColl then
- * checks the 23 header captions in a fixed order. A second path reads the same sheet through Jet
+ * globalProviders map, and DealWithColl checks the 23 header captions in a fixed order. Only then
+ * does GetCellValue convert the later rows to data. A second path reads the same sheet through Jet
  * OLE DB: ImportExcelByOleDb opens the connection, and GetSheetTable probes the sheet, fills the
  * table and runs DealWithCus on the raw header row.
  */
@@ -70,13 +70,8 @@
 			if(col.DataType != typeof(Boolean)) {
 				return colVal;
 			}
-			if(colVal == "") {
-				return false;
-			}
-			if(colVal.ToLower() == bool.TrueString.ToLower()) {
-				return true;
-			}
-			return false;
+			// Comparing without regard to case avoids two lowered copies for every Boolean cell.
+			return string.Equals(colVal, bool.TrueString, StringComparison.OrdinalIgnoreCase);
 		}
 
 		private static void ImportExcelByOleDb(string strFileName, ref DataSet dsData) {
@@ -217,6 +212,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the header captions of the NPOI import. It runs as soon as the columns are built
+		/// and before any data row is loaded, so it must look only at dt.Columns.
+		/// </summary>
 		static void DealWithColl(DataTable dt) {
 			string sheetName = "客户资料";
 			string sErrFormat = "该Excel表[{0}]数据格式不正确！请重新生成新的模板格式，再执行数据导入！";
@@ -301,12 +300,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the table columns from the header row. The returned list is indexed by sheet
+		/// column and holds null where the header cell is missing or blank. A missing header row
+		/// gives an empty list and leaves the table without columns, which DealWithColl rejects.
+		/// </summary>
+		static List<DataColumn> BuildHeaderColumns(DataTable dtData, IRow headerRow) {
+			List<DataColumn> headerColumns = new List<DataColumn>();
+			if(headerRow == null) {
+				return headerColumns;
+			}
+			//填充列
+			for(int j = 0; j < headerRow.LastCellNum; j++) {
+				ICell headerCell = headerRow.GetCell(j);
+				string cell = headerCell == null ? "" : headerCell.ToString().TrimEnd();
+				if(cell == "") {
+					headerColumns.Add(null);
+					continue;
+				}
+				DataColumn column = new DataColumn();
+				column.Caption = cell;
+				column.ColumnName = cell;
+				defDataCol(column, cell);
+				// Two header cells with the same text would clash on ColumnName, and
+				// DataColumnCollection.Add rejects the duplicate with an exception.
+				dtData.Columns.Add(column);
+				headerColumns.Add(column);
+			}
+			return headerColumns;
+		}
+
 		static DataTable ExcelTableForOleDb(string strFileName) {
 			string strMsg = Environment.NewLine;
 			Int32 dtRowCount = 0;
-			// Maps a sheet column index to the caption of the DataColumn built from the header
-			// row. Data cells in columns with no entry here are dropped.
-			Dictionary<int, string> dictSheetName = new Dictionary<int, string>(); // 保存sheet名称的key
+			// Maps a sheet column index to the DataColumn built from the header row. Data cells in
+			// columns with a null entry, or beyond the end of the list, are dropped.
+			List<DataColumn> headerColumns;
 			DataTable dtData = new DataTable();
 			dtData.TableName = "";
 			IWorkbook workbook;
@@ -322,59 +351,39 @@
 				return null;
 			}
 
-			for(int i = 0; i < dtRowCount; i++) {
+			// Rows 0 to 2 are skipped, row 3 holds the headers and rows from 4 onward hold data.
+			// The headers are checked first, so a workbook that does not follow the template is
+			// rejected without converting any of its data rows.
+			headerColumns = BuildHeaderColumns(dtData, sheet.GetRow(3));
+			DealWithColl(dtData);
+
+			// One buffer serves all data rows, because LoadDataRow copies the values out of it.
+			object[] rowValues = new object[dtData.Columns.Count];
+			for(int i = 4; i < dtRowCount; i++) {
 				IRow row = sheet.GetRow(i);
 				// Rows that were never created in the sheet produce no DataRow. A row that exists
 				// but has only empty cells still adds a blank DataRow.
 				if(row == null) {
 					continue;
 				}
-				//二进制和OLE DB数据源，列的序号是从0开始的
-				int colCount = row.PhysicalNumberOfCells;
-
-				// Rows 0 to 2 are skipped, row 3 holds the headers and rows from 4 onward hold
-				// data, so the headers must come before any data row is read.
-				if(i > 3) {
-					//填充数据行
-					DataRow newRow = dtData.NewRow();
-					for(int j = 0; j < colCount; j++) {
-						// row.Cells lists only the cells that physically exist, so j is not a
-						// column number. For cells in columns 0, 2 and 5, colCount is 3 and
-						// colIndex takes the values 0, 2 and 5.
-						int colIndex = row.Cells[j].ColumnIndex;
-						ICell dataCell = row.GetCell(colIndex);
-						if(dataCell != null && dictSheetName.ContainsKey(colIndex)) {
-							newRow[dictSheetName[colIndex]] = GetCellValue(dtData.Columns[dictSheetName[colIndex]], dataCell);
-						}
+				//填充数据行
+				// Entries left null here become DBNull in the loaded row.
+				Array.Clear(rowValues, 0, rowValues.Length);
+				// row.Cells lists only the cells that physically exist, and NPOI builds the list
+				// each time the property is read, so it is read once per row. For cells in
+				// columns 0, 2 and 5, colIndex takes the values 0, 2 and 5.
+				foreach(ICell dataCell in row.Cells) {
+					//二进制和OLE DB数据源，列的序号是从0开始的
+					int colIndex = dataCell.ColumnIndex;
+					DataColumn column = colIndex < headerColumns.Count ? headerColumns[colIndex] : null;
+					if(column != null) {
+						rowValues[column.Ordinal] = GetCellValue(column, dataCell);
 					}
-					dtData.Rows.Add(newRow);
-				} else if(i == 3) {
-					//填充列
-					for(int j = 0; j < row.LastCellNum; j++) {
-						string cell = "";
-						ICell dataCell = row.GetCell(j);
-						if(dataCell == null) {
-							continue;
-						}
-						cell = dataCell.ToString().TrimEnd();
-						if(cell == "") {
-							continue;
-						}
-						DataColumn column = new DataColumn();
-						column.Caption = cell;
-						column.ColumnName = cell;
-						defDataCol(column, cell);
-						// Two header cells with the same text would clash on ColumnName, and
-						// DataColumnCollection.Add rejects the duplicate with an exception.
-						dtData.Columns.Add(column);
-						dictSheetName.Add(j, cell);
-					}
-				}
-			}
-			// Marks every row as Unchanged, so later consumers of the table do not see the
-			// imported rows as pending additions.
-			dtData.AcceptChanges();
-			DealWithColl(dtData);
+				}
+				// Passing true marks the row as Unchanged, so later consumers of the table do not
+				// see the imported rows as pending additions.
+				dtData.LoadDataRow(rowValues, true);
+			}
 
 			return dtData;
 		}
